The homework details view model knows one timetable entry and offers no way to reach another. To read through a week of homework, a user has to return to the overview and open each entry separately.

Let the details view model step to the entry before or after the current one in order of start time, passing over entries without homework. It should also tell a page whether each direction is available and where the current entry stands among the rest, and allow stepping within one subject only. All of this must stay correct when the homework collection changes.

The view model is built around one field, selectedTimetableItem, and everything shown follows from it. Its setter announces the derived properties, and Refresh looks the entry up again in homeworkDataManager.Collection and swaps in a new TimetableItemModel. So the view model already has the whole collection within reach, but it uses it only to find the entry it is already showing. Nothing in it lets a page ask for the entry that comes next.

The swap in Refresh shows most of what a step needs. Wrapping a collection item in a TimetableItemModel and assigning it to SelectedTimetableItem is enough to make the page show it, because the setter raises the notifications for subject, texts and links. Moving to a neighbour can be the same assignment with a different item, so I don't need a second path for updating the page. The details page hands SelectedTimetableItem to another page's Init, and that page will then get whichever entry the user has stepped to.

The order needs a decision. I don't want to rely on the order of the collection, since nothing in Refresh depends on it: it searches by TimetableId and AdminServerId. Sorting by StartTime gives the order a reader expects from a timetable. OrderBy is stable, so two lessons with the same start time keep their relative order from the collection. Stepping works by index and not by comparing times, so such a pair can be walked through without one of them being skipped.

Which entries count matters as well. The collection may probably hold lessons with no homework text, and landing on a blank page would defeat the purpose. I therefore accept an entry as a neighbour only if Homework or EldanorHomework is non-empty. The selected entry is the exception: it has to be in the list whatever it contains, otherwise a user who opened a blank lesson would have no position to step from.

The subject option belongs here because catching up on one subject is the other obvious way to read homework. SameSubjectOnly is false by default, so stepping crosses subjects unless a page asks otherwise. The comparison with Subject is ordinal, the same kind of comparison HomeworkLink uses for its strings. Changing the option doesn't move the selection; it only changes which neighbours exist, so it has to announce those properties itself.

Take three entries with homework: Maths on Monday at 08:00, English on Tuesday at 10:00 and Maths on Thursday at 08:00. Today, Init with the Monday entry shows Monday, and that is all the view model can do. With the new members, PositionText gives "1 / 3", HasPrevious is false and HasNext is true. ShowNext selects the English entry, and PositionText becomes "2 / 3" with both directions available.

With SameSubjectOnly set while Monday is selected, the English entry drops out. PositionText gives "1 / 2" and ShowNext goes straight to Thursday. If the option is set while English is selected, only that entry remains, so the text is "1 / 1" and both directions are false. ShowNext then does nothing, because there is no neighbour to assign.

A blank current entry has a small consequence worth accepting. Suppose a Wednesday lesson without homework is opened between the Tuesday and Thursday entries of that example. It counts while it is selected, so the position is "3 / 4". After ShowNext it no longer qualifies, and Thursday shows "3 / 3". The total falls by one, which is right: the blank lesson was never something to step back to.

If the selected entry has disappeared from the collection, Refresh finds no match and leaves the selection alone, so the page goes on showing it. The neighbour lookup finds no index in that case. I report no neighbours and a null PositionText then, and the same when nothing is selected. Guessing a place from the old start time would be possible, but it would give a position among entries that the current one no longer belongs to.

The part that is easiest to miss is notification. The setter returns early when Equals treats the new model as the current one, and Refresh returns early when it finds no match. In both cases another entry may still have been added or removed, which changes HasNext or the total. The announcement therefore can't live in the setter alone. I keep the existing lookup as RefreshSelectedItem and let Refresh call it and then always raise the neighbour properties. When the item is swapped too, those three are raised twice, which costs a repeated read and nothing else.

I considered storing the neighbours in fields and updating them on each change. That would save work per read, but it would put collection access into the setter, and so into Init, before the page has focus. HasLinks already recomputes its list on each read, and the new properties follow the same habit. Each read wraps every collection item in a model and sorts the ones that qualify, which should be fine for the size of a homework list. If TimetableItemModel turns out to be expensive to construct, that choice should be looked at again.

I also considered exposing Xamarin.Forms commands instead of plain methods. A command needs ChangeCanExecute called by hand, and a non-local refresh runs inside ShowLoadingFor, whose threading I would have to check first. Public ShowPrevious and ShowNext methods with bindable HasPrevious and HasNext fit the code-behind of the details page, which already asks the view model questions before acting. Wiring up buttons is left to the page.

Nothing existing should read differently. The entry's own properties keep their values, and the selection moves only when a step method is called. The one difference a current listener could see is extra change notifications for the three new names. The header comment does need correcting, because it says that Init or Refresh sets the item and that every display property comes from that one item; neither holds once stepping exists.

Tests should pin down the time order with a collection given out of order, the two ends where a step leaves the selection untouched, and the skipping of entries with no homework text. They should cover SameSubjectOnly in both states, two entries with equal start times, and a selected entry missing from the collection. The most valuable one raises a collection change that leaves the selected item equal but adds a later entry, and checks that HasNext is announced and reads true.

@@ -1,10 +1,12 @@
 /*
- * Shows a single homework timetable entry and keeps it current. Init or Refresh sets
- * SelectedTimetableItem. Every display property is computed from that one item on each read: date
- * and time, subject, both homework texts, their merge and the links found in them. The setter
- * therefore raises change notifications for all of them. While focused, the view model listens to
- * the homework data manager and, on each collection change, swaps in a fresh model for the same
- * timetable entry; Unfocused detaches that handler.
+ * Shows a single homework timetable entry and keeps it current. Init, Refresh, ShowPrevious and
+ * ShowNext set SelectedTimetableItem. Date and time, subject, both homework texts, their merge and
+ * the links found in them are computed from that one item on each read. The setter therefore
+ * raises change notifications for all of them. HasPrevious, HasNext and PositionText also depend
+ * on the homework data manager's collection, so Refresh announces them too, even when the item
+ * stays the same. While focused, the view model listens to the data manager and, on each
+ * collection change, swaps in a fresh model for the same timetable entry; Unfocused detaches that
+ * handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         /// assigns one; the text properties then give null, and HomeworkAll gives an empty string.
         /// </summary>
         private IHomeworkTimetable selectedTimetableItem;
+        /// <summary>
+        /// False by default, so stepping crosses all subjects.
+        /// </summary>
+        private bool sameSubjectOnly;
 
         public HomeworkItemViewModel(IDeviceInfoService deviceInfo, IDialogManager dialogs, IFileManager fileManager, IAuthService authService, IHomeworkTimetableDataManager homeworkDataManager, IEventAggregator eventAggregator) 
             : base(deviceInfo, dialogs, fileManager, authService, eventAggregator) {
@@ -66,6 +72,8 @@
                 OnPropertyChanged(nameof(Homework));
                 OnPropertyChanged(nameof(Subject));
                 OnPropertyChanged(nameof(SelectedTimetableItem));
+                // Another item has other neighbours.
+                RaiseNeighboursChanged();
             }
         }
 
@@ -130,9 +138,63 @@
         public string Subject => SelectedTimetableItem?.Subject;
 
         /// <summary>
+        /// Limits stepping to entries with the same subject as the selected one. Changing it never
+        /// moves the selection.
+        /// </summary>
+        public bool SameSubjectOnly {
+            get => sameSubjectOnly;
+            set {
+                if (sameSubjectOnly == value)
+                    return;
+                sameSubjectOnly = value;
+                OnPropertyChanged(nameof(SameSubjectOnly));
+                RaiseNeighboursChanged();
+            }
+        }
+
+        /// <summary>
+        /// Like HasNext and PositionText, searches the collection again on each read.
+        /// </summary>
+        public bool HasPrevious => FindNeighbours().Previous != null;
+        public bool HasNext => FindNeighbours().Next != null;
+
+        /// <summary>
+        /// Place of the selected entry among those that can be stepped through, e.g. "2 / 5". Null
+        /// if nothing is selected or the entry is no longer in the collection.
+        /// </summary>
+        public string PositionText {
+            get {
+                var neighbours = FindNeighbours();
+                return neighbours.Count > 0
+                    ? $"{neighbours.Position} / {neighbours.Count}"
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Editing needs both an employee account and the homework timetable license.
         /// </summary>
         public bool CanChangeHomework => AuthService.IsEmployee && AuthService.HasLicense(Resources.License.TimeTableHomework);
+
+        /// <summary>
+        /// Selects the closest earlier entry with homework; does nothing if there is none.
+        /// </summary>
+        public void ShowPrevious() {
+            MoveTo(FindNeighbours().Previous);
+        }
+
+        /// <summary>
+        /// Selects the closest later entry with homework; does nothing if there is none.
+        /// </summary>
+        public void ShowNext() {
+            MoveTo(FindNeighbours().Next);
+        }
+
+        private void MoveTo(IHomeworkTimetable neighbour) {
+            if (neighbour == null)
+                return;
+            SelectedTimetableItem = neighbour;
+        }
 
         public override void Focused() {
             base.Focused();
@@ -164,6 +226,12 @@
         }
 
         private void Refresh() {
+            RefreshSelectedItem();
+            // Other entries may have come or gone even if the selected one did not change.
+            RaiseNeighboursChanged();
+        }
+
+        private void RefreshSelectedItem() {
             var arr = homeworkDataManager.Collection;
             // Entries are matched on both TimetableId and AdminServerId of the underlying item. If
             // there is no underlying item or no match, the current selection stays as it is.
@@ -179,6 +247,61 @@
             // The new TimetableItemModel goes through the setter, so views are notified unless
             // Equals treats it as the current item.
             SelectedTimetableItem = new TimetableItemModel(correspondingItem, AuthService);
+        }
+
+        private void RaiseNeighboursChanged() {
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(HasNext));
+            OnPropertyChanged(nameof(PositionText));
+        }
+
+        private Neighbours FindNeighbours() {
+            var result = new Neighbours();
+            var selected = SelectedTimetableItem?.GetTimetableItem();
+            if (selected == null)
+                return result;
+
+            // The selected entry always stays in the list, even without homework, so that there is
+            // a place to step from. OrderBy is stable: equal start times keep the collection order.
+            var entries = homeworkDataManager.Collection
+                .Select(w => new {
+                    IsSelected = w.TimetableId == selected.TimetableId
+                        && w.AdminServerId == selected.AdminServerId,
+                    Model = (IHomeworkTimetable)new TimetableItemModel(w, AuthService)
+                })
+                .Where(e => e.IsSelected || CanStepTo(e.Model))
+                .OrderBy(e => e.Model.StartTime)
+                .ToList();
+
+            var index = entries.FindIndex(e => e.IsSelected);
+            if (index < 0)
+                return result;
+
+            result.Position = index + 1;
+            result.Count = entries.Count;
+            if (index > 0)
+                result.Previous = entries[index - 1].Model;
+            if (index < entries.Count - 1)
+                result.Next = entries[index + 1].Model;
+            return result;
+        }
+
+        private bool CanStepTo(IHomeworkTimetable entry) {
+            if (string.IsNullOrEmpty(entry.Homework) && string.IsNullOrEmpty(entry.EldanorHomework))
+                return false;
+            return !SameSubjectOnly || string.Equals(entry.Subject, Subject, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Surroundings of the selected entry. Position counts from 1; Count is 0 if the entry was
+        /// not found.
+        /// </summary>
+        private sealed class Neighbours
+        {
+            public IHomeworkTimetable Previous { get; set; }
+            public IHomeworkTimetable Next { get; set; }
+            public int Position { get; set; }
+            public int Count { get; set; }
         }
 
         /// <summary>
